The rules for which launch flags an activity starts with are spread out in the Android view presenter. The request's flags are translated in one place, while Show works out the rest by testing and casting the context. The pairing of ClearTask with NewTask is spelled out twice. Bring these rules together so they can be read and changed as one, with every start behaving exactly as today.

Today Show puts the flags on the intent in two rounds. First it adds what ToActivityFlags makes of request.Flags, then it looks at the context itself: NewTask if the context is not an activity, or NewTask with ClearTask if the activity's own Intent carries data. To do that it casts CurrentActivity up to Context for the null fallback, and then has to test for Activity and cast back down to reach Intent. The knowledge was there one line earlier and is thrown away by the cast.

The second half of the problem is the pairing of ClearTask and NewTask. ToActivityFlags writes it for a request that asks for ClearTask, and Show writes it again for a start from a link. Both mean the same thing, a start that replaces what the app showed, so they belong under one condition. I keep the activity in its own local, let the context fall back to Application.Context, and pass the activity to ToActivityFlags, which then returns the complete set. The null-coalescing expression needs no cast, since Activity converts to Context. A null source takes over the role of the "is not Activity" test, because the application context is the only other context Show uses.

I considered a separate helper for the start-dependent flags, called next to ToActivityFlags. That would tidy Show but leave the pairing in two places, so anyone changing it would still have to find both. ToActivityFlags is private, so giving it a second parameter affects no one outside the class. MxpFragmentViewPresenter overrides Show and hands requests on through base.Show(request); the signature and the returned true both stay, so it needs no change.

Two inputs show that the result holds. A NoHistory request started from an activity whose Intent has data gets NoHistory first and then NewTask and ClearTask under the present lines; under the new ones the link condition yields the same three flags in a single value. A ClearTask request with no activity on top gets ClearTask and NewTask from the translation and then NewTask again from Show; now the source check sets NewTask again inside the method, which is harmless because flags are combined bitwise. The link check must tolerate both a missing source and a missing Intent, so both accesses are null-conditional, and a null source can never count as a link.

The comment about links moves along with its rule, and the method gets a summary, since it now answers for more than the request. A test should pin the flags on the started intent for the three origins: no activity, an activity without data, and an activity opened with data. Each should run with and without ClearTask in the request. The case most worth guarding is the plain activity with no request flags, which must still start with none added here.

@@ -24,15 +24,11 @@
                 return false;
             }
 
-            var context = (Context)CurrentActivity ?? Application.Context;
+            var activity = CurrentActivity;
+            var context = activity ?? Application.Context;
             var intent = new Intent(context, mapEntry.View);
             intent.AddNavigationRequest(request);
-            intent.AddFlags(ToActivityFlags(request.Flags));
-            if (!(context is Activity))
-                intent.AddFlags(ActivityFlags.NewTask);
-            // A start from a link (the activity on top was opened with its data) replaces what the app showed.
-            else if (((Activity)context).Intent?.Data != null)
-                intent.AddFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask);
+            intent.AddFlags(ToActivityFlags(request.Flags, activity));
 
             Mxp.Logger.Debug("Mxp: Starting " + mapEntry.View.Name + " for " + request);
             RunOnUiThread(() => context.StartActivity(intent));
@@ -76,8 +72,15 @@
                 action();
         }
 
-        private static ActivityFlags ToActivityFlags(NavigationFlags flags)
+        /// <summary>
+        /// All flags to start an activity with: those the request asks for, and those the origin of the start needs.
+        /// <paramref name="source"/> is the activity on top, or null when the start is from the application context.
+        /// </summary>
+        private static ActivityFlags ToActivityFlags(NavigationFlags flags, Activity source)
         {
+            // A start from a link (the activity on top was opened with its data) replaces what the app showed.
+            var fromLink = source?.Intent?.Data != null;
+
             ActivityFlags result = 0;
             if (flags.HasFlag(NavigationFlags.NoHistory))
                 result |= ActivityFlags.NoHistory;
@@ -85,8 +88,11 @@
                 result |= ActivityFlags.ClearTop;
             if (flags.HasFlag(NavigationFlags.SingleTop))
                 result |= ActivityFlags.SingleTop;
-            if (flags.HasFlag(NavigationFlags.ClearTask))
+            if (fromLink || flags.HasFlag(NavigationFlags.ClearTask))
                 result |= ActivityFlags.ClearTask | ActivityFlags.NewTask;
+            // With no activity to start from there is no task to join.
+            if (source == null)
+                result |= ActivityFlags.NewTask;
             return result;
         }
     }
